Opening a merge request from a script allows only one reviewer today, although the request sent to GitLab carries a list of them. Teams that want two or three people on a change have to add the rest by hand afterwards. Let callers name further reviewers when they open a merge request, in both the synchronous and the async form. Someone named twice should be sent once, with the existing single reviewer first. Existing calls must keep compiling and send what they send now, including no reviewer list when nobody is named.

CreateMergeRequest takes one nullable reviewerId and turns it into ReviewerIds, either as a one-element list or as null. The library model already accepts several ids, so the limit comes purely from our own signature. A script that wants two reviewers has no argument to put the second one in, and this is the only reviewer input the method has. The async form forwards the same single value, so it has the same gap.

I want to widen the input without disturbing anyone. ScriptDocument adds the assembly that holds GitService, so user scripts probably call these methods directly, and many of those calls may pass arguments by position. Changing reviewerId into a collection would break every script that passes a plain number. So reviewerId stays as it is, and a new optional additionalReviewerIds sits beside it, defaulting to null. An overload taking only a collection is the other candidate, but it would repeat a long parameter list twice over, and a call passing a literal null for the reviewer could become ambiguous.

The position of the parameter matters in the async method. The token is currently last there, and the usual convention would put the new argument just before it. That would shift the token by one place, and a script passing it by position would stop compiling. I therefore put additionalReviewerIds after cancellation. It reads slightly oddly, so a short comment explains it. In the synchronous method there is no token, and the new parameter simply follows reviewerId.

Combining the two inputs needs a rule, and I put it in a small private helper, CollectReviewerIds. The single reviewer goes first, then the additional ones in the order given, and an id already in the list is skipped. A caller may easily keep a fixed team list and also name one lead who belongs to it, so overlap is an ordinary case rather than a mistake worth an exception. A linear Contains check is enough for lists of this size. I do not judge the ids themselves: reviewerId is passed on today without any range check, and the additional ones should be treated alike.

Take reviewerId 7 as an example. The present expression gives a list holding only 7, and with no additional ids the new code gives the same. If the caller also wants 9, there is nowhere to say so today; with additional ids 9 and 7 the new list is 7, 9. With reviewerId null and additional ids 9 and 12, the result is 9, 12, so the extra argument also works on its own.

The empty case needs care. Today a missing reviewer leaves ReviewerIds null, and I want to keep that exactly, because an empty list may be serialised differently from an absent one. The helper returns an empty list when it finds nobody, and the request turns a count of zero into null. This covers a null argument as well as an empty collection, so a script that filters its team list down to nothing sends the same request as one that never mentions reviewers.

The async method has one more trap. It runs the work inside Task.Run, and the new argument is a sequence that may be a mutable list or a lazy query. If it were read only on the pool thread, a script that clears or reuses its list right after the call could change the reviewers or cause an enumeration error. I copy it to an array before the task starts. The consequence is that a sequence which throws while being read does so at the call itself, not on await; argument checks made inside CreateMergeRequest still surface through the task.

Tests should use a fake client that records the MergeRequestCreate it receives. They should pin null for no reviewers and for an empty collection, the single 7 for an existing call, 7 then 9 for the overlapping example, and 9 then 12 without a single reviewer. An async test should change the caller's list straight after the call and still find the original ids in the request, and another should pass the token by position. Whether a given GitLab instance honours more than one reviewer probably depends on its setup, so that still has to be checked against a real server.

@@ -118,7 +118,9 @@
     }
     
     /// <summary>
-    /// Open a merge request in a project.
+    /// Open a merge request in a project. Reviewers can be given as a single
+    /// <paramref name="reviewerId"/>, as <paramref name="additionalReviewerIds"/>, or both; an id
+    /// named more than once is sent once.
     /// </summary>
     public GitMergeRequestResult CreateMergeRequest(
         string project,
@@ -128,7 +130,8 @@
         string? description = null,
         bool removeSourceBranch = false,
         long? assigneeId = null,
-        long? reviewerId = null)
+        long? reviewerId = null,
+        IEnumerable<long>? additionalReviewerIds = null)
     {
         if (string.IsNullOrWhiteSpace(sourceBranch))
             throw new ArgumentException("Source branch is required.", nameof(sourceBranch));
@@ -138,8 +141,9 @@
             throw new ArgumentException("Title is required.", nameof(title));
         
         var mergeRequests = _client.GetMergeRequest(ToProjectId(project));
-        // A single optional reviewer becomes a one-element ReviewerIds list; when there is none,
-        // ReviewerIds stays null.
+        // All reviewers end up in one ReviewerIds list; when there is none, ReviewerIds stays null
+        // rather than becoming an empty list.
+        var reviewerIds = CollectReviewerIds(reviewerId, additionalReviewerIds);
         var request = new MergeRequestCreate
         {
             SourceBranch = sourceBranch,
@@ -148,7 +152,7 @@
             Description = description,
             RemoveSourceBranch = removeSourceBranch,
             AssigneeId = assigneeId,
-            ReviewerIds = reviewerId.HasValue ? [reviewerId.Value] : null
+            ReviewerIds = reviewerIds.Count > 0 ? [.. reviewerIds] : null
         };
 
         // The created merge request is converted by ToResult, the same mapping MergeMergeRequest
@@ -166,9 +170,35 @@
         bool removeSourceBranch = false,
         long? assigneeId = null,
         long? reviewerId = null,
-        CancellationToken cancellation = default) =>
-        Task.Run(() => CreateMergeRequest(project, sourceBranch, targetBranch, title, description,
-            removeSourceBranch, assigneeId, reviewerId), cancellation);
+        CancellationToken cancellation = default,
+        IEnumerable<long>? additionalReviewerIds = null)
+    {
+        // additionalReviewerIds follows the token so that calls passing the token by position keep
+        // working. It is copied here, before the task starts, so the caller may change its
+        // collection right after this call.
+        var additional = additionalReviewerIds?.ToArray();
+        return Task.Run(() => CreateMergeRequest(project, sourceBranch, targetBranch, title, description,
+            removeSourceBranch, assigneeId, reviewerId, additional), cancellation);
+    }
+
+    /// <summary>
+    /// The single reviewer comes first, then the additional ones in the order given, each id once;
+    /// e.g. 7 with 9 and 7 gives 7, 9. The list is empty when nobody is named.
+    /// </summary>
+    private static List<long> CollectReviewerIds(long? reviewerId, IEnumerable<long>? additionalReviewerIds)
+    {
+        var reviewerIds = new List<long>();
+        if (reviewerId.HasValue)
+            reviewerIds.Add(reviewerId.Value);
+
+        foreach (var id in additionalReviewerIds ?? [])
+        {
+            if (!reviewerIds.Contains(id))
+                reviewerIds.Add(id);
+        }
+
+        return reviewerIds;
+    }
 
     /// <summary>
     /// Merge (accept) an existing merge request in a project.
